The graded raster colour tables, the thermal one and the low-to-high two-colour one, can only be smooth. Neighbouring cells then differ by shades the eye can barely separate, and it is hard to read off which part of the range a cell belongs to. Let a caller ask for either table in a chosen number of flat colour bands, from 2 to 255, equally wide along the gradient, with the two end colours as first and last band. Any other number should be refused with a clear argument error. Callers that ask for nothing must get exactly the smooth tables they get today.

Both graded tables are filled by a loop that gives each entry its own place on a gradient. In DefaultThermalContinuousColorTable that place is (i - 1) / 254.0, stretched over the five colour stops. In CreateContinuousColorTable it is t, the position of the entry's value between mean - standardDeviation and mean + standardDeviation, clamped to 0..1. Nothing lets a caller choose how finely the gradient is graded, so someone who wants a map in five or six readable steps has to build the table by hand.

What the two methods have in common is a fraction from 0 to 1 that decides the colour. That is the natural point for banding: if the fraction is snapped to one of a few values before the red, green and blue are worked out, the colour arithmetic can stay as it is. One small function, SnapToBand, serves both loops, and the meaning of a band cannot drift apart between them.

I map the fraction to a band with (int)(fraction * bandCount), then return band / (bandCount - 1). The first half makes the bands equally wide, the second spreads their colours from one end of the gradient to the other. Using the middle of each band instead would be simpler to explain, but then a five-band thermal table would have neither pure blue nor pure red, and the end colours are what people recognise in such a table. The price is that a band's colour is not the smooth colour at its centre, which I find acceptable.

For the two-colour table there is a real alternative: band the value between min and max rather than t. With a small standard deviation most of those bands would land in the clamped parts, and the caller would get several bands of the same colour. Banding t cuts only the graded part, and the two outer bands run on towards the minimum and maximum, where the table is flat already. If mean - standardDeviation lies below min, the lowest bands may have no entry at all. That follows from how this table is defined, since its smooth form does not reach loColor there either.

Take the thermal table with five bands. Entry 30 has the fraction 29/254; today its position is about 0.457 and its colour is (0, 116, 255). Banded, 29/254 times 5 is about 0.57, so it falls in band 0 and becomes (0, 0, 255). Entry 100 is (0, 255, 112) today and becomes cyan, (0, 255, 255), because it falls in band 1. Over the whole table each band gets 51 entries: 1 to 51 blue, 52 to 102 cyan, then green, yellow, and red from 205 to 255.

For the two-colour table take min 0, max 254, mean 127, standard deviation 50, and colours from (0, 0, 0) to (200, 200, 200). Each entry's value is then i - 1. Entry 102 has t = 0.24 and is 48 in each channel today; with four bands it drops to 0. Entry 103 has t = 0.25, is 50 today and becomes 67, the second band's colour. Entry 128 sits at the mean, is 100 today and becomes 133.

The upper end needs care. Entry 255 of the thermal table has the fraction 1, and so has every clamped high value in the other table; multiplied by the band count this gives a band one past the last. Math.Min with bandCount - 1 puts it in the last band. When the standard deviation is zero, t is only ever 0 or 1, and both map to themselves, so such a table is the same with or without bands.

The allowed counts follow from the arithmetic and the table size. One band would divide by zero in band / (bandCount - 1), and it would be a table of a single colour, so two is the least. There are 255 entries besides the null entry, so more than 255 bands cannot all appear. Anything outside that range, apart from the smooth value, throws ArgumentOutOfRangeException before the table is created. Quietly clamping a wrong count would hand back a map that does not match what its legend claims.

Existing callers matter more than the new option. The thermal table is called without arguments when grid layers and some imported files get their colours, and those calls have to compile and give the same entries. An optional last parameter with a default of 0, named SmoothBandCount, does that, and SnapToBand returns the fraction untouched in that case, so no rounding can move. Entry 0 stays out of it, because both loops start at 1 and the null colour is not part of any gradient.

I leave the discrete tables alone. Their entries carry their own value ranges, so whoever writes one has already chosen the classes, and a band count on top would compete with those limits. What does need checking is the drawing side: it probably picks one table entry per cell, in which case the bands come out flat on the map, but if it blends neighbouring entries their edges would be slightly soft.

Tests should first pin the smooth case: both methods called without a count must match a stored copy of today's 255 entries. Then the five-band thermal table should have exactly five colours, changing at entries 52, 103, 154 and 205. The four-band example above checks the two-colour table, and 255 thermal bands should equal the smooth table, since each entry then has a band to itself. Finally, counts of -1, 1 and 256 must throw from both methods, while 2 and 255 must not.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Colour tables of rasters. A continuous table has 256 entries: entry 0 is kept for null cells,
-    /// entries 1..255 run from the minimum to the maximum value.
+    /// entries 1..255 run from the minimum to the maximum value. A graded table is smooth by default,
+    /// or can be cut into bands of one flat colour each.
     /// </summary>
     public static class ColorTablesLib
     {
+        /// <summary>
+        /// The band count that stands for a smooth table, one that is not cut into bands.
+        /// </summary>
+        public const int SmoothBandCount = 0;
+
+        /// <summary>
+        /// Limits of the band count: two bands show just the end colours, and 255 entries cannot hold more than 255 bands.
+        /// </summary>
+        private const int MinimumBandCount = 2;
+        private const int MaximumBandCount = 255;
+
         /// <summary>
         /// True when the discrete table has at least one entry with a value range (not all limits zero).
         /// </summary>
@@ -65,15 +77,18 @@
 
         /// <summary>
         /// A two-colour table over [min, max]: loColor up to mean - standardDeviation, hiColor from mean + standardDeviation, graded between.
+        /// With a bandCount of 2 to 255 the graded part is cut into that many equal bands, the first in loColor and the last in hiColor;
+        /// these two run on to the minimum and the maximum.
         /// </summary>
-        public static ContinuousColorTables CreateContinuousColorTable(Color loColor, Color hiColor, double min, double mean, double max, double standardDeviation)
+        public static ContinuousColorTables CreateContinuousColorTable(Color loColor, Color hiColor, double min, double mean, double max, double standardDeviation, int bandCount = SmoothBandCount)
         {
+            CheckBandCount(bandCount);
             ContinuousColorTables table = new ContinuousColorTables();
             for (int i = 1; i < 256; i++)
             {
                 double value = min + (max - min) * (i - 1) / 254.0;
                 double t = standardDeviation > 0 ? (value - (mean - standardDeviation)) / (2 * standardDeviation) : (value < mean ? 0 : 1);
-                t = Math.Max(0, Math.Min(1, t));
+                t = SnapToBand(Math.Max(0, Math.Min(1, t)), bandCount);
                 table.ColorTableRed[i] = (int)Math.Round(loColor.R + t * (hiColor.R - loColor.R));
                 table.ColorTableGreen[i] = (int)Math.Round(loColor.G + t * (hiColor.G - loColor.G));
                 table.ColorTableBlue[i] = (int)Math.Round(loColor.B + t * (hiColor.B - loColor.B));
@@ -83,14 +98,16 @@
 
         /// <summary>
         /// The thermal table: blue, cyan, green, yellow, red from low to high.
+        /// With a bandCount of 2 to 255 it is cut into that many equal bands, the first in blue and the last in red.
         /// </summary>
-        public static ContinuousColorTables DefaultThermalContinuousColorTable()
+        public static ContinuousColorTables DefaultThermalContinuousColorTable(int bandCount = SmoothBandCount)
         {
+            CheckBandCount(bandCount);
             int[][] stops = { new[] { 0, 0, 255 }, new[] { 0, 255, 255 }, new[] { 0, 255, 0 }, new[] { 255, 255, 0 }, new[] { 255, 0, 0 } };
             ContinuousColorTables table = new ContinuousColorTables();
             for (int i = 1; i < 256; i++)
             {
-                double position = (i - 1) / 254.0 * (stops.Length - 1);
+                double position = SnapToBand((i - 1) / 254.0, bandCount) * (stops.Length - 1);
                 int stop = Math.Min((int)position, stops.Length - 2);
                 double t = position - stop;
                 table.ColorTableRed[i] = (int)Math.Round(stops[stop][0] + t * (stops[stop + 1][0] - stops[stop][0]));
@@ -99,5 +116,33 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Moves a fraction (0 to 1) of a gradient to the colour position of its band: 0 for the first band, 1 for the last.
+        /// A smooth table keeps the fraction as it is.
+        /// </summary>
+        private static double SnapToBand(double fraction, int bandCount)
+        {
+            if (bandCount == SmoothBandCount)
+            {
+                return fraction;
+            }
+            // The fraction 1 is the upper limit of the last band and belongs to it.
+            int band = Math.Min((int)(fraction * bandCount), bandCount - 1);
+            return band / (double)(bandCount - 1);
+        }
+
+        /// <summary>
+        /// Throws when the band count is neither SmoothBandCount nor within the limits of a banded table.
+        /// </summary>
+        private static void CheckBandCount(int bandCount)
+        {
+            if (bandCount != SmoothBandCount && (bandCount < MinimumBandCount || bandCount > MaximumBandCount))
+            {
+                throw new ArgumentOutOfRangeException("bandCount", bandCount,
+                    "The number of colour bands must be from " + MinimumBandCount + " to " + MaximumBandCount
+                    + ", or " + SmoothBandCount + " for a smooth table.");
+            }
+        }
     }
 }
